A wood chopper looks for tree chopping, building and debushing work all in one request, so nobody can say that a particular chopper should go for the trees first. When a settlement is short of wood, that chopper may be handed a structure job while trees are waiting. We want a choice per wood chopper, off by default, that makes it take available tree chopping work before any other work. It should still build and debush when there are no trees to chop, and choppers without the choice must behave exactly as they do today.

Today getProfessionTask makes one call to getWork with everything in workPools: "default.faction", "vanilla.choptree", "vanilla.build.structure" and "vanilla.debush". Whichever task comes back is bound to the unit and returned. Only when that call gives null, and the unit has "preference.chopclosesttree" set, is there a second call with independentWorkPools. Nothing in the profession says that trees matter more than the rest.

The cause is that all four names travel together. How getWork picks among them is the pool's business, and I can't assume that the order of the names acts as a priority. Probably it weighs things such as distance or task priority. So moving "vanilla.choptree" to the front of the list would be a guess, and because the list is static it would touch every wood chopper at once. The dependable way to prefer trees is to ask for trees alone, and to ask for the full set only when that yields nothing.

The choice has to live on the individual. A public treesFirst property on the profession object does that, and it starts out false. The existing preference lookup is the other obvious home, but reading a new key from unit.preferences could fail for units that have never had it, and those preferences may well end up in save files. A property avoids both problems. The price is that nothing here stores the choice. Callers build the profession with a unit and an experience value, so a chopper built anew starts with the choice off, and whoever wants it to last must set it again.

Take a chopper in a faction where one tree task and one structure task are both open to it. Under the present lines the single request covers both, and either may come back. With treesFirst set, the first request carries only "vanilla.choptree", so the structure task cannot win and the tree task is returned. If only the structure task is open, the tree request gives null, the full request follows, and the chopper goes building as before. With treesFirst false, the tree request never happens and the calls are the same as now, in the same order.

There is a wrinkle in the list being shared and public. Another piece of code can remove "vanilla.choptree" from workPools to stop choppers felling trees, and a separate tree search would quietly undo that. I therefore keep only those tree pools that workPools still contains. If none remain, the tree request is skipped altogether, since I don't know what getWork makes of an empty array. Keeping the tree names in their own static list, treeWorkPools, matches how the other two are held and lets an extra tree pool be ranked early, provided it is in workPools too.

I leave the closest-tree search where it is, as the last resort. Moving it ahead of the full request for a treesFirst chopper is tempting, but wherever trees are plentiful it could keep the unit from ever building or debushing, and the aim is an ordering, not an exclusion. So "preference.chopclosesttree" keeps its present meaning: it matters only when the regular work has run out.

With a third search, the pattern of asking, checking for null and setting t.unit would appear three times. Forgetting the binding in one of them would be an easy mistake, so I put the request and the binding together in a small private takeWork method. It relies on the faction check that getProfessionTask already does before any search, so a unit without a faction still gets null. The comment at the top describes a two-step search and has to describe the new order as well.

Tests should pin down that the default makes no extra request, that treesFirst returns the tree task when both kinds are open, and that it falls back to the structure task when no tree is. Two more are worth having: with "vanilla.choptree" taken out of workPools, treesFirst makes no tree request, and a task found by any of the searches has its unit set to the chopper. The only added cost is one more search for a treesFirst chopper that finds no tree, which seems acceptable for an option that is off unless chosen.

@@ -1,8 +1,9 @@
 /*
- * Gives human units the wood chopper role with a two-step work search. getProfessionTask first
+ * Gives human units the wood chopper role with a stepwise work search. A chopper with treesFirst
+ * set is offered tree chopping work on its own before anything else. After that getProfessionTask
  * asks the faction's work pool for tree chopping, structure and debushing work. Only if that finds
  * nothing, and the unit prefers chopping the closest tree, does it ask again with the independent
- * pool. Either way a found task is bound to this unit, and no faction or no work gives null.
+ * pool. In every case a found task is bound to this unit, and no faction or no work gives null.
  */
 using UnityEngine;
 using Timber_and_Stone;
@@ -16,6 +17,7 @@
 	class WoodChopper : AProfession<HumanEntity>
 	{
 		public static List<string> workPools;
+		public static List<string> treeWorkPools;
 		public static List<string> independentWorkPools;
 		
 		static WoodChopper()
@@ -24,12 +26,22 @@
 			{
 				"default.faction","vanilla.choptree","vanilla.build.structure","vanilla.debush"
 			};
+			treeWorkPools = new List<string>()
+			{
+				"vanilla.choptree"
+			};
 			independentWorkPools = new List<string>()
 			{
 				"vanilla.independentlychoptree"
 			};
 		}
 		public WoodChopper (HumanEntity unit,int exp) : base(unit,exp){}
+		
+		/// <summary>
+		/// When true, this wood chopper takes tree chopping work ahead of its other work.
+		/// Off by default; this class does not save it.
+		/// </summary>
+		public bool treesFirst { get; set; }
 		
 		public override UnityEngine.Transform getModel(bool female) 
 		{ 
@@ -57,21 +69,31 @@
 		{
 			if(unit.faction!=null) 
 			{
-				AWorkTask t = unit.faction.getWorkPool().getWork(unit,workPools.ToArray());
-				if(t!=null) {
-					t.unit = unit;	
-					return t;
+				AWorkTask t = null;
+				if(treesFirst) 
+				{
+					// A tree pool that was taken out of the shared workPools is not searched here either.
+					string[] treePools = treeWorkPools.Where(pool => workPools.Contains(pool)).ToArray();
+					if(treePools.Length>0) t = takeWork(treePools);
 				}
-				if(unit.preferences["preference.chopclosesttree"]) 
+				if(t==null) t = takeWork(workPools.ToArray());
+				if(t==null && unit.preferences["preference.chopclosesttree"]) 
 				{
-					t = unit.faction.getWorkPool().getWork(unit,independentWorkPools.ToArray());
-					if(t!=null) {
-						t.unit = unit;
-						return t;
-					}
+					t = takeWork(independentWorkPools.ToArray());
 				}
+				return t;
 			}
 			return null;
 		}
+		/// <summary>
+		/// Asks the faction for work from the given pools and binds a found task to this unit.
+		/// The unit must have a faction.
+		/// </summary>
+		private AWorkTask takeWork(string[] pools)
+		{
+			AWorkTask t = unit.faction.getWorkPool().getWork(unit,pools);
+			if(t!=null) t.unit = unit;
+			return t;
+		}
 	}
 }
